A snapshot service profile can hold several collection tasks, but each task's overview only leads to that task's own basis settings and triggers. Anyone checking or adjusting a series of tasks has to go back to the navigation list between each one.

The overview view model should let a view offer a step to the previous and to the next collection task in id order. Each step names the task it leads to, keeps that name current when the neighbour is renamed, and is unavailable where no such task exists. Existing navigation and the written configuration stay as they are.

The navigation this view model offers today stays inside one task. The fields hold one command for the basic group and one for the trigger group, and GotoTriggerGroup does its work by assigning the first config group of the trigger list to Profile.SelectedGroup. Nothing here leads from one collection task to a sibling, although the profile is the object that decides which group is selected and is already at hand.

The way of moving the selection is therefore settled: assign a config group to Profile.SelectedGroup. What is missing is the target. A task has to find its neighbour, and the profile is the only route to it. SnapshotServiceProfile exposes CollectionTasks, so I go through that. I expect the collection to hold instances of this very class, but I filter with OfType, so the lookup depends only on the elements that really are such view models.

Order needs a decision, because "next" means nothing without one. I sort by Id instead of trusting the sequence of the collection. The id is fixed for the life of the object, while the description can change at any moment, and a step order that shifts as someone types a name would be confusing. The navigation list probably follows the id as well, which is worth a quick check when the view is wired up.

With the tasks sorted, the previous task is the last one with an Id below mine and the next is the first one with an Id above mine. Both comparisons are strict, so a task never finds itself. They also cope with gaps. An index of plus or minus one would be shorter, but it would assume that ids are contiguous or that a position in the collection equals an id, and I have no reason to build on either.

Take tasks with ids 1, 2 and 5. On task 2 the present code offers only its own two groups. Under the new lines PreviousTask is task 1 and NextTask is task 5, so stepping forward selects the first config group of task 5. On task 5, no id is greater than 5, NextTask is null, NextTaskName is null and the forward command reports that it cannot execute. Task 1 mirrors that at the other end.

I considered wrapping around from the last task to the first. It would avoid the disabled state, but someone working through the tasks one after another would get no sign of having reached the end and could start over without noticing. With a single task, wrapping would also lead back to the same place. Stopping at both ends is clearer, and a disabled button says so without extra text.

A bare arrow says little, so each step also exposes the name of its target. It uses the neighbour's DisplayName, the same name that is handed to the config group on a rename, and so the label agrees with the navigation entry. The name is null when there is no neighbour, which a binding can treat as nothing to show. I return null and not an empty text because it separates "no task" from any name a task could have.

That name belongs to another object, and this makes renaming the interesting case. BasisSettings_PropertyChanged currently reacts to a description change by passing DisplayName to CfgGroup and nothing more. Suppose task 2 is renamed from "Gear" to "Gearbox". Today only its own navigation entry follows. If I added the names without touching this handler, the label on task 1 could keep saying "Gear" for as long as its view lives.

So the renamed task tells its two neighbours. The previous task gets a notification for NextTaskName, because its next task is the one just renamed, and the next task gets one for PreviousTaskName. Since the lookup is symmetrical for distinct ids, those are the only two tasks whose labels can be affected. The alternative is to have every task subscribe to its neighbours' settings, which brings subscriptions to manage and to move whenever the profile changes, for no benefit.

The Profile property matters too, since the neighbours are found through it. Its setter passes the value to both children and, according to its comment, raises no notification. For the new members that is not enough: a view bound before the profile arrives would see no neighbours and never ask again. The setter now announces both names and asks the two commands to re-evaluate. Profile itself still raises nothing, and the comment has to say precisely that. I refresh only the task being assigned, because walking the whole collection while a profile may still be assembling itself invites trouble.

The lookup reads the collection afresh each time, so nothing cached can go stale inside this class. What it cannot do is announce a change to the collection itself. If tasks can be added to or taken from a running profile, the commands would answer correctly when asked but nobody would prompt them to be asked. I take the set of tasks as probably fixed for a loaded profile, and that still has to be checked.

Before a profile is set, or with a profile of another type, the lookup yields an empty sequence. Both names are null and both commands are disabled. The existing commands dereference Profile, as the header comment warns, and I leave them so. The header needs a distinction, though, because "the navigation commands" would otherwise cover the new pair as well. The shared method that performs the step also returns when it has no target, since Execute on a delegate command can be called without asking CanExecute first.

Existing callers are not touched. The basis settings and the schedule trigger read DisplayName from this class for group keys and names, and I neither change how it is formed nor raise anything new for it. The commands are exposed as ICommand like their siblings, but their backing fields are typed as DelegateCommand, because RaiseCanExecuteChanged is not part of the interface. They are still created on first use, so the refresh uses a null-conditional call and skips a command nobody has requested yet.

A test should build a profile with ids out of order and with a gap, for example 5, 1 and 2, and pin the neighbours of each task, the null names and the disabled commands at both ends. It should execute a step and check that SelectedGroup is the neighbour's first config group. Renaming the middle task should raise NextTaskName on the lower one and PreviousTaskName on the higher one. Finally, a task without a profile should report both steps as unavailable and do nothing when one is executed anyway. The buttons in the overview view are a separate piece of work that binds to these members.

@@ -4,8 +4,9 @@
  * own HasChanges stays current. It also renames its config group when the description changes.
  * ReadFromConfig and WriteToConfig pass one id-keyed config path to both children; writing then
  * adds UI metadata to the config BSON, namely a status widget and a trigger command bound to the
- * device block for this id. Profile should be set before the navigation commands run, because they
- * dereference it.
+ * device block for this id. Profile should be set before the commands for the task's own groups run,
+ * because they dereference it. The commands that step to the previous or next collection task look
+ * up their target through Profile and are disabled while there is no such task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         private UserNamedProfileConfigGroup _cfgGroup;
         private ICommand _gotoBasicGroupCmd;
         private ICommand _gotoTriggerGroupCmd;
+        // Typed as DelegateCommand because their CanExecute state has to be refreshed.
+        private DelegateCommand _gotoPreviousTaskCmd;
+        private DelegateCommand _gotoNextTaskCmd;
         private AbstractConfigProfile _profile;
 
         public CollectionTaskOverviewViewModel(int id)
@@ -76,6 +80,9 @@
                 // SetDisplayName is otherwise called only when the group is created.
                 case nameof(BasisSettings.Description):
                     CfgGroup.SetDisplayName(DisplayName);
+                    // Both neighbours show this task's name as the target of their step.
+                    PreviousTask?.RaisePropertyChanged(nameof(NextTaskName));
+                    NextTask?.RaisePropertyChanged(nameof(PreviousTaskName));
                     break;
 
                 // HasChanges is an aggregate of both children, so any child change must be
@@ -155,6 +162,39 @@
         }
 
         public CollectionTaskTriggerListViewModel TriggerSettings => _triggerSettings;
+
+        /// <summary>
+        /// All collection tasks of the profile sorted by id, this one included. Empty when Profile
+        /// is null or is not a SnapshotServiceProfile.
+        /// </summary>
+        private IEnumerable<CollectionTaskOverviewViewModel> TasksInIdOrder
+        {
+            get
+            {
+                var collectionTasks = (Profile as SnapshotServiceProfile)?.CollectionTasks;
+                if (collectionTasks == null)
+                {
+                    return Enumerable.Empty<CollectionTaskOverviewViewModel>();
+                }
+
+                return collectionTasks.OfType<CollectionTaskOverviewViewModel>().OrderBy(x => x.Id);
+            }
+        }
+
+        // The ids may have gaps, so the neighbours are the nearest lower and higher id.
+        private CollectionTaskOverviewViewModel PreviousTask => TasksInIdOrder.LastOrDefault(x => x.Id < Id);
+
+        private CollectionTaskOverviewViewModel NextTask => TasksInIdOrder.FirstOrDefault(x => x.Id > Id);
+
+        /// <summary>
+        /// Display name of the task GotoPreviousTaskCmd leads to, or null when this is the first.
+        /// </summary>
+        public string PreviousTaskName => PreviousTask?.DisplayName;
+
+        /// <summary>
+        /// Display name of the task GotoNextTaskCmd leads to, or null when this is the last.
+        /// </summary>
+        public string NextTaskName => NextTask?.DisplayName;
 
         public void ReadFromConfig(AbstractServiceConfig config)
         {
@@ -323,16 +363,62 @@
             Profile.SelectedGroup = _triggerSettings.ConfigGroups.FirstOrDefault();
         }
 
+        public ICommand GotoPreviousTaskCmd
+        {
+            get
+            {
+                if (_gotoPreviousTaskCmd == null)
+                {
+                    _gotoPreviousTaskCmd = new DelegateCommand(() => GotoTask(PreviousTask), () => PreviousTask != null);
+                }
+
+                return _gotoPreviousTaskCmd;
+            }
+        }
+
+        public ICommand GotoNextTaskCmd
+        {
+            get
+            {
+                if (_gotoNextTaskCmd == null)
+                {
+                    _gotoNextTaskCmd = new DelegateCommand(() => GotoTask(NextTask), () => NextTask != null);
+                }
+
+                return _gotoNextTaskCmd;
+            }
+        }
+
+        private void GotoTask(CollectionTaskOverviewViewModel task)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (task == null)
+                return;
+
+            Profile.SelectedGroup = task.ConfigGroups.FirstOrDefault();
+        }
+
+        private void RefreshTaskNavigation()
+        {
+            RaisePropertyChanged(nameof(PreviousTaskName));
+            RaisePropertyChanged(nameof(NextTaskName));
+            // A command that was never requested has no listeners to refresh.
+            _gotoPreviousTaskCmd?.RaiseCanExecuteChanged();
+            _gotoNextTaskCmd?.RaiseCanExecuteChanged();
+        }
+
         public AbstractConfigProfile Profile
         {
             get => _profile;
             // Pushes the profile to both children so their own profile-based logic works. No
-            // change notification is raised.
+            // change notification is raised for Profile itself, only for the steps to the
+            // neighbouring tasks, which are looked up through it.
             set
             {
                 _profile = value;
                 _basisSettings.Profile = value;
                 _triggerSettings.Profile = value;
+                RefreshTaskNavigation();
             }
         }
 
